A weapon slot always accepts a click on a locked weapon. The lock only draws an overlay. Screens where the player picks weapons to give up, such as selling or feeding into an upgrade, then let a protected weapon be picked, and every such screen has to check the lock itself. I want an opt-in mode where a locked weapon slot looks dimmed and ignores clicks the way an empty slot does. A screen must be able to switch this mode on and off at runtime, and the slot must redraw at once. The default behaviour must stay exactly as it is.

Today SETUI reads three values for the slot at Weapon_num: the sword id, the plus level and the lock flag. It sets ACTIVE_BUTTON only from the id. A non-zero id makes the button active, shows the icon and sets the frame alpha to 1.0. An id of 0 makes it inactive, hides the icon and halves the frame alpha. The lock flag only drives OB_LOCK, whether or not the slot holds a weapon. OnClick is the one handler that checks ACTIVE_BUTTON, so a locked weapon always sends its slot number to the target on click. The target is the weapon screen's SelectSword_Btn receiver, since Scene_Weapon wires the tiles up that way.

The need is a per-tile opt-in flag that makes a locked, non-empty slot behave like an empty one for clicking, and look dimmed. I add a public bool, skipLocked, defaulting to false, next to ACTIVE_BUTTON. The place to apply it is the lock block at the end of SETUI. That block runs after the id branch, so it can override ACTIVE_BUTTON without touching the id logic. When Lock_This, skipLocked and a non-zero Index_This all hold, it sets ACTIVE_BUTTON to false and drops both the icon and frame alpha to 0.5. This reuses the same gate that already keeps empty slots quiet on click, so there is no new check in OnClick and no second path through Send.

I considered checking the lock directly in OnClick. That would leave the tile looking clickable while ignoring the click, and it would split the "can this be clicked" decision across two places. Keeping it in SETUI means the state that decides the click also decides the look. I leave empty slots alone even if their lock flag is set. They are already inactive and already dimmed, and setting the icon alpha on a hidden sprite would be pointless.

Dimming the icon brings one more need. The alpha has to come back when the mode is switched off, or a slot redrawn later would stay faded. So the non-empty branch now also sets Sprite_Item.alpha to 1.0f, next to the existing frame reset. That line changes the icon's opacity only if the prefab's icon was authored below full opacity, which is probably not the case.

A screen has to switch the mode at runtime. Toggling a field alone does nothing until the tile is disabled and enabled again, because the view is only rebuilt in Start and in OnEnable after FirstRun. I add a public method, SetSkipLocked(bool), that stores the value and calls SETUI when FirstRun is true. Before Start has run, the view and data lookups are not ready, and Start will call SETUI with the stored value anyway. The method takes a single bool, so a parent can also reach every tile with BroadcastMessage("SetSkipLocked", true).

Take a slot holding id 5 with Sword_Lock true. Today it shows the overlay, ACTIVE_BUTTON is true, the frame alpha is 1.0, and a click sends Weapon_num to the target. With skipLocked on, the overlay still shows, ACTIVE_BUTTON is false, the icon and frame sit at 0.5, and a click sends nothing. Calling SetSkipLocked(false) on that live tile reruns SETUI, which restores both alphas to 1.0 and makes the click send again. An unlocked slot with id 5 is unaffected by either setting.

Hover, press, release and double-click triggers still ignore ACTIVE_BUTTON, as they already do for empty slots. So a locked weapon is only blocked under the click trigger, which is what Scene_Weapon uses by default. The comment in OnClick says only that an empty slot sends nothing on click, so it needs to mention locked slots under the new mode too.

Callers that only assign Weapon_num, target and functionName keep today's behaviour because the flag defaults to false. The "+2" label check on the first slot does not depend on any of this. A test should pin down three things on a locked, non-empty slot: with skipLocked on, the click sends nothing and ACTIVE_BUTTON is false; switching it off at runtime restores the send and full opacity; and an empty locked slot looks the same in both modes.

@@ -63,6 +63,12 @@
 	public GameObject OB_LOCK;
 	
 	public bool ACTIVE_BUTTON;
+	
+	/// <summary>
+	/// When true, a slot holding a locked weapon is dimmed and ignores clicks like an empty slot.
+	/// Off by default; use SetSkipLocked to change it on a slot that is already shown.
+	/// </summary>
+	public bool skipLocked = false;
 	
 	bool FirstRun = false; 
 	bool mStarted = false;
@@ -108,6 +114,8 @@
 			Sprite_Color.color = DataBaseScript.instance.Get_Color_By_Star(Star_This);			
 			Sprite_Flame.color = Color.gray;
 			Sprite_Flame.alpha = 1.0f;
+			// Restored here so a slot dimmed by skipLocked comes back when the mode is turned off.
+			Sprite_Item.alpha = 1.0f;
 		}
 		else
 		{
@@ -126,7 +134,18 @@
 		
 		// The lock overlay follows Sword_Lock whether or not the slot holds a weapon.
 		if(Lock_This)
+		{
 			OB_LOCK.SetActive(true);
+			// With skipLocked on, a locked weapon is dimmed and its click is ignored, so screens
+			// that pick weapons to give up cannot pick a protected one. Empty slots are left as
+			// they are.
+			if(skipLocked && Index_This != 0)
+			{
+				ACTIVE_BUTTON = false;
+				Sprite_Item.alpha = 0.5f;
+				Sprite_Flame.alpha = 0.5f;
+			}
+		}
 		else
 			OB_LOCK.SetActive(false);
 		
@@ -149,6 +168,17 @@
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
 	}
 	
+
+	/// <summary>
+	/// Turns skipLocked on or off at runtime and rebuilds the slot so the change shows at once.
+	/// </summary>
+	public void SetSkipLocked(bool skip)
+	{
+		skipLocked = skip;
+		// Before Start has run the view is not built yet; Start reads the new value itself.
+		if(FirstRun)
+			SETUI();
+	}
 
 	void OnHover (bool isOver)
 	{
@@ -187,8 +217,8 @@
 
 	void OnClick ()
 	{
-		// Only the click trigger checks ACTIVE_BUTTON, so an empty slot sends nothing on click
-		// while other triggers still send.
+		// Only the click trigger checks ACTIVE_BUTTON, so an empty slot, or a locked one while
+		// skipLocked is on, sends nothing on click while other triggers still send.
 		if (enabled && trigger == Trigger.OnClick && ACTIVE_BUTTON )
 			Send();
 		else
